A folder download fails with an InvalidPath error whenever the folder's local parent is missing, and no caller can choose otherwise. Callers that want the whole subtree rebuilt under a valid destination should be able to ask for missing parent folders to be created. Today's behaviour stays the default.

Before it creates the folder, Transfer checks `FileSystemUtility.DirectoryExists(LocalParentDirectory)`. If the parent is missing, it throws `BadFolderException`. The catch block turns that into `FileState.Error` and a `TransferErrorState.InvalidPath` error. The comment explains why: `Directory.CreateDirectory` would quietly build missing parents, which would recreate a destination that has vanished. That is a sensible default. But it is the only behaviour available. A caller that has already validated the destination and only wants the folder structure put in place gets an error whenever an intermediate folder is absent. That can happen when a nested folder is handled before its parent folder item.

I want to make this a per-item choice at construction. I will add an optional trailing constructor argument, `createMissingParents`, defaulting to false, and store it in a readonly field. The existence check will be skipped when the flag is set, and `Directory.CreateDirectory` will build the chain. I prefer this to dropping the check, because dropping it would lose the protection the comment describes. I also prefer it to creating parents one level at a time, because `CreateDirectory` already does that. Because the parameter is optional, the existing `new FolderDownloadItem(node, DestinationPath, node.Path, TransferCancellationToken)` call compiles unchanged and keeps the current behaviour.

Take an example where LocalPath is D:\Downloads\A\B and its parent D:\Downloads\A does not exist. Today, and with the flag left false, Transfer throws `BadFolderException`. The item ends in Error and an InvalidPath error is raised. With the flag true, both A and B are created, FolderCreateCompleted is logged and the state is Completed. When the parent already exists, both settings behave identically.

Some edge cases follow from this. With the flag on, a destination root that has disappeared is recreated. That is the caller's explicit choice, and the comment above the check must say so. Permission failures still come out as FolderPermissionViolation, and any other exception is still UnknownError. A cancelled item still returns before any of this runs. Tests should cover three things. First, the default still yields Error and InvalidPath for a missing parent. Second, the flag yields Completed with the whole chain on disk. Third, an existing parent gives Completed either way.

@@ -24,9 +24,17 @@
     {
         private static Logger _log = LogManager.GetLogger(typeof(FolderDownloadItem));
 
-        public FolderDownloadItem(CDSNode node, string destinationPath, string path, CancellationToken? transferCancellationTokenNullable)
+        // When true, missing parent folders are created along with this one instead of failing.
+        private readonly bool _createMissingParents;
+
+        /// <param name="createMissingParents">
+        /// Creates any missing parent folders instead of failing with InvalidPath. Off by default,
+        /// so a destination that has vanished is reported rather than recreated.
+        /// </param>
+        public FolderDownloadItem(CDSNode node, string destinationPath, string path, CancellationToken? transferCancellationTokenNullable, bool createMissingParents = false)
             : base(new QueueFolder(path), string.Empty, destinationPath, path, transferCancellationTokenNullable)
         {
+            _createMissingParents = createMissingParents;
         }
 
         public override IObservable<long> Transfer(INetworkDetector networkDetector)
@@ -42,9 +50,10 @@
 
             try
             {
-                // Directory.CreateDirectory would also build missing parents, so this check makes
-                // a vanished destination an InvalidPath error instead of recreating it.
-                if (!FileSystemUtility.DirectoryExists(LocalParentDirectory))
+                // Directory.CreateDirectory would also build missing parents, so unless the item
+                // was created with createMissingParents this check makes a vanished destination an
+                // InvalidPath error instead of recreating it.
+                if (!_createMissingParents && !FileSystemUtility.DirectoryExists(LocalParentDirectory))
                 {
                     throw new BadFolderException(LocalPath);
                 }
